Foods whose food type no longer has a matching row disappear from a gym's food listing, and they are also ignored when the next food id is worked out, so the id handed out can already belong to one of them. Such foods should appear in the listing with an empty type description and should count towards the next id. Staff code also needs a way to list only these foods, and to give chosen ones an existing food type in one go, learning how many were changed. Foods with a valid type must list as they do now.

The listing in getAllFoods pairs gim_foods with gim_foodTypes through an inner join on FK_foodTypeId and PK_Numero. A food whose type number matches nothing produces no pair, so it never reaches the list. The comment above the join says as much. The food is still stored and still belongs to the gym, but anyone who relies on the listing has no hint that it exists.

That gap becomes harmful in getIdConsecutivo, which builds the next id from the listing rather than from the stored foods. It takes the highest foodId that survived the join and adds one. The pages that save foods take their id from this method and then pass the food straight to insertFood, so a wrong answer here goes directly into a new record.

Take a gym with foods 1 and 2 of a valid type and food 3 whose type row is gone. Today getAllFoods returns 1 and 2, the maximum is 2, and getIdConsecutivo answers 3, which is already taken. Depending on the table's key, the insert then probably either fails or leaves two foods sharing an id. Asking the stored foods directly gives a maximum of 3 and an answer of 4.

A gym whose foods 3 and 7 both have valid types gets 8 today and still gets 8 afterwards. A gym with no foods at all gets 1 in both cases. The answer only moves when the food with the highest id is one that the join drops, and there the present answer is the faulty one.

For the id I query gim_foods filtered by gym and take the maximum of PK_foodId cast to a nullable int. The cast matters: a maximum over an empty set of plain ints throws, while the nullable form gives null, which I turn into zero before adding one. This also saves building a whole list of grid rows just to read one number, though correctness is the reason for doing it.

I could fix only the id and leave the listing alone, since the collision is the sharper fault. But then a user would see ids jump past a number with nothing in the grid to explain it, and the food behind the gap would stay unreachable from that grid. Making the listing complete deals with the cause, and the id no longer depends on the listing in any case.

In the listing I replace the inner join with a group join followed by DefaultIfEmpty, which LINQ to SQL turns into a left outer join. The two key selectors stay as they are, so a food with a matching type pairs with it exactly as before. A food with no match now comes through once, with no type beside it. The gym filter keeps its place between the join and the projection.

The type description needs care for the unmatched rows. I return an empty string when there is no type row, and otherwise pass on Descripcion untouched. One page reads this list today and may treat the description as text without checking it, so an empty string is safer than a null. The foodTypeId of such a food still carries the stored value, which helps whoever is looking into why the type is missing.

Showing these foods is only half of what is useful, because someone then has to repair them. I add getFoodsWithoutType, which returns the same eGridFoods rows as the main listing but only for foods with no matching type, ordered by food id. Filtering the full listing on an empty description would not be reliable, since a real food type could itself have an empty Descripcion.

The repair is assignFoodType, which takes the gym, a list of food ids and a food type number. It first checks that the type exists and returns 0 if it does not, because otherwise it would only swap one missing type for another. Returning a count instead of throwing lets a page tell the user how many foods changed, and an unknown type simply changes none.

The repair touches only foods that have no valid type at that moment. If the caller passes ids 3 and 5, and 5 already has a proper type, only 3 is updated and the result is 1. Someone working from a stale list therefore cannot overwrite a type that was set properly in the meantime. An id from another gym is skipped too, because the gym filter applies before the ids are considered. All the chosen foods go through a single SubmitChanges, which LINQ to SQL wraps in one transaction, so a failure does not leave half of them changed.

Both new methods share one private query, foodsWithoutType, so the foods shown for repair and the foods that can be repaired are defined in the same way. It asks for foods of the gym for which no gim_foodTypes row has the matching PK_Numero. Like the join in the listing, it does not look at a gym on the food type. If type numbers turn out to be kept separately per gym, both places would need the same extra condition, and that still has to be checked against the table.

Two requests that ask for an id at the same moment can still receive the same one, because reading the id and inserting the food stay separate steps. Closing that gap would mean changing how the pages save a food, so I leave it out. The file's opening comment and the summary of getIdConsecutivo both describe the old dependence on the join, so they have to be brought into line.

A test should use a gym with foods 1 and 2 of a valid type and food 3 of a missing one. It should pin down that the listing has three rows with an empty description on the third, that the next id is 4, and that getFoodsWithoutType returns only food 3. After assignFoodType with id 3 and a real type, the result should be 1, the list of foods without a type should be empty, and the main listing should show that type's description. Passing an unknown type should return 0 and leave food 3 as it was, and an empty gym should still get id 1. These tests belong against a real database, since an in-memory list would not exercise how the outer join and the nullable maximum are translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes food records for one gym through a LINQ to SQL data context. Each method opens
  * its own context from instanciaOBJCn and disposes it before returning. The food listing joins
- * foods to their food types, and the next id is worked out from that listing. The dropdown lists
+ * foods to their food types and keeps foods whose type row is missing; those foods can also be
+ * listed alone and given a type. The next id counts every food of the gym. The dropdown lists
  * only active foods of one type, and update copies selected fields onto the stored row. Queries
  * filter by the cdgimnasio argument; the constructor's gym id only chooses how the context is
  * built.
@@ -41,21 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Foods of one gym whose FK_foodTypeId matches no food type row.
+        /// </summary>
+        private IQueryable<gim_foods> foodsWithoutType(AbstractEntityDataContext Cn, int cdgimnasio)
+        {
+            return Cn.gim_foods.Where(f => f.cdgimnasio == cdgimnasio
+                && !Cn.gim_foodTypes.Any(t => t.PK_Numero == f.FK_foodTypeId));
+        }
+
         public List<eGridFoods> getAllFoods(int cdgimnasio)
         {
             using (AbstractEntityDataContext CnStis = instanciaOBJCn())
             {                
-                // This is an inner join, so a food whose FK_foodTypeId matches no food type row is
-                // left out of the result.
-                var result = CnStis.gim_foods.Join(CnStis.gim_foodTypes,
+                // This is a left join, so a food whose FK_foodTypeId matches no food type row is
+                // kept, with an empty type description.
+                var result = CnStis.gim_foods.GroupJoin(CnStis.gim_foodTypes,
                     food => food.FK_foodTypeId,
                     foodType => foodType.PK_Numero,
-                    (food, foodType) => new { food, foodType }).Where(h => h.food.cdgimnasio == cdgimnasio)
+                    (food, foodTypes) => new { food, foodTypes }).Where(h => h.food.cdgimnasio == cdgimnasio)
+                    .SelectMany(h => h.foodTypes.DefaultIfEmpty(), (h, foodType) => new { h.food, foodType })
                     .Select(f => new eGridFoods()
                     {
                         foodId = f.food.PK_foodId,    
                         foodTypeId = f.food.FK_foodTypeId,                
-                        foodTypeDesc = f.foodType.Descripcion,
+                        foodTypeDesc = f.foodType == null ? "" : f.foodType.Descripcion,
                         description = f.food.Description,
                         state = f.food.bit_state
                     }).ToList();
@@ -65,6 +76,25 @@
           
         }
 
+        /// <summary>
+        /// Lists only the foods of a gym whose food type row is missing, ordered by food id.
+        /// </summary>
+        public List<eGridFoods> getFoodsWithoutType(int cdgimnasio)
+        {
+            using (AbstractEntityDataContext CnStis = instanciaOBJCn())
+            {
+                return foodsWithoutType(CnStis, cdgimnasio).OrderBy(f => f.PK_foodId)
+                    .Select(f => new eGridFoods()
+                    {
+                        foodId = f.PK_foodId,
+                        foodTypeId = f.FK_foodTypeId,
+                        foodTypeDesc = "",
+                        description = f.Description,
+                        state = f.bit_state
+                    }).ToList();
+            }
+        }
+
         public gim_foods getFoodById(int id, int cdgimnasio)
         {
             using (AbstractEntityDataContext CnStis = instanciaOBJCn())
@@ -75,19 +105,19 @@
         }
 
         /// <summary>
-        /// The next id is one past the highest foodId from getAllFoods, or 1 when the list is
-        /// empty; for ids 3 and 7 it returns 8. Foods dropped by that join are not counted.
+        /// The next id is one past the highest PK_foodId stored for the gym, or 1 when it has no
+        /// foods; for ids 3 and 7 it returns 8. Foods without a food type row are counted too.
         /// </summary>
         public int getIdConsecutivo(int cdgimnasio)
         {
-            List<eGridFoods> eFoods = new List<eGridFoods>();
-            eFoods = getAllFoods(cdgimnasio);
-
-            int numero = 1;
-            if (eFoods !=null && eFoods.Count > 0)
-                numero = eFoods.Max(p => p.foodId) + 1;
-
-            return numero;
+            using (AbstractEntityDataContext Cn = instanciaOBJCn())
+            {
+                // The nullable cast makes Max return null, not throw, when the gym has no foods.
+                int? ultimo = Cn.gim_foods.Where(f => f.cdgimnasio == cdgimnasio)
+                    .Max(f => (int?)f.PK_foodId);
+
+                return (ultimo ?? 0) + 1;
+            }
         }
         
 
@@ -115,6 +145,34 @@
                 // Nothing is written until SubmitChanges, and the record is inserted exactly as
                 // passed in, so the caller sets its id and gym first.
                 Cn.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing food type to the chosen foods of a gym whose type row is missing.
+        /// Foods that already have a valid type are left unchanged. Returns how many foods were
+        /// updated, which is 0 when foodTypeId matches no food type row.
+        /// </summary>
+        public int assignFoodType(int cdgimnasio, List<int> foodIds, int foodTypeId)
+        {
+            using (AbstractEntityDataContext Cn = instanciaOBJCn())
+            {
+                // Without this check the foods would only move from one missing type to another.
+                if (!Cn.gim_foodTypes.Any(t => t.PK_Numero == foodTypeId))
+                {
+                    return 0;
+                }
+
+                List<gim_foods> foods = foodsWithoutType(Cn, cdgimnasio)
+                    .Where(f => foodIds.Contains(f.PK_foodId)).ToList();
+                foreach (gim_foods food in foods)
+                {
+                    food.FK_foodTypeId = foodTypeId;
+                }
+                // A single SubmitChanges writes all the foods in one transaction.
+                Cn.SubmitChanges();
+
+                return foods.Count;
             }
         }
 
